The three parked firefighting aircraft, at gates 6, 7 and 8, are each set up by their own full copy of the same long sequence. Only the prefab, aircraft type, list position, gate and z coordinate differ. A fix to the parked setup has to be made three times, and each aircraft's position number is repeated by hand where its label is read back, so a slip attaches the wrong label. The common setup should exist once, with each aircraft stating only what is particular to it. Spawned aircraft, labels, gates and the existing entry points must stay exactly as they are.

The bodies of plane1, plane2 and plane3 do the same job. Each instantiates a prefab at (6643, 400, 2660), registers the aircraft and its data tag with airportScript, hands over the shared lists, hides the radar, moves the aircraft to a gate on apron 2 and leaves it in requestingTaxi with a READY label. Read side by side, plane2 and plane3 differ in very little: the prefab, the AircraftType, the arrayPos, the gate number, the GateManager gate that is marked taken, and the z passed to adjustInstantiationZ. Everything else is repeated statement for statement.

That repetition is the problem, more than the length. If the parked heading or the starting sound volume ever has to change, the change must land in three places, and nothing complains when one is missed. The aircraft would simply behave a little differently from each other, which is a hard thing to notice in a running game.

The worst repeated value is the list position. In plane2 the number 31 appears three times: once as arrayPos, and twice as an index into aircraftLabelList. The comment there already warns that changing one without the other attaches another aircraft's label. A rule that lives only in a comment is one I would rather have the code enforce, and passing a single arrayPos that serves all three uses does that.

So I want one private method, parkFirefighter, that takes airportScript and the five things that vary: the prefab, the type, the position, the gate number and the gate's z. The existing body of plane1 is the natural one to become it, because it carries the fullest comments on why each step is there. Turning it into the shared version means replacing its literals with parameters, while the other two bodies shrink to a call.

plane1, plane2 and plane3 stay public and static with the same single parameter. The game reaches them through generateCastlegarTraffic, which KingstonJamaica calls with itself as the argument, but public methods may be called from elsewhere too, and keeping them costs nothing. They also remain a good place for what is specific to one aircraft, so the gate numbers and coordinates stay easy to find.

A table of aircraft records looped over by one method would be another way to do this. I decide against it because the gates are separate members of GateManager, gate6, gate7 and gate8, so a table would need either a lookup from number to gate or a reference stored in each row. It would also push the named planeN methods aside for little gain with only three rows.

The same fact shapes where the gate is marked as occupied. I leave the assignment to taken in each planeN method, directly after the call, instead of passing the gate object into the shared method. The gate number then stands on one line and the matching GateManager member just below it. The price is that the pairing of 7 with gate7 is still made by hand, but the two are now next to each other.

This does move one thing in time. At present the gate is marked before the aircraft is positioned; afterwards it is marked once the aircraft is fully set up. Both happen inside the same synchronous call, so no later frame can see the difference. It would only matter if something called during the remaining setup looked at the gate, which is improbable for position arithmetic and renderer switches. If the setup threw an exception partway, for instance on a missing label, the gate would now stay unmarked, which seems acceptable.

Take the BER2 as an example. Today plane2 sets arrayPos to 31, sets gate to 7, runs x 1025.3 and z -2478.4 through AdjustPositionByAngle with angle 90, and reads aircraftLabelList[31]. With the shared method, plane2 passes 31, 7 and -2478.4f, and the same two adjustment calls receive the same coordinates, type and angle. The label comes from aircraftLabelList[arrayPos], which is again entry 31. The result is the same aircraft at the same spot with the same heading of 90.

Now consider the slip the comment warns about. If someone moves the DC6 from 32 to 35 today and changes only the arrayPos line, the aircraft carries position 35 but still takes the label at index 32. Under the new form the single argument drives both, so the label lookup follows it to 35. Whether the list actually has such an entry is a separate matter, but the two numbers can no longer drift apart.

I deliberately keep reading the label back by index rather than using the freshly created dataTag. With exactly 30 labels present before plane1, the new label lands at index 30 and both routes give the same object. With 29, the lookup at index 30 falls past the end and throws; with 31, it finds a different label. Using dataTag directly would quietly change those cases, and other code probably relies on arrayPos and the label list lining up. That deserves its own decision, so the comment on that line keeps the condition in general terms.

The aircraft that start out taxiing are left alone. plane4 goes into taxiOut, which is a different starting state from requestingTaxi, and folding it in would need switches inside the shared method that make the parked case harder to read. One comment in plane4 does need care, since it speaks of plane1's requestingTaxi. That state will be set in the shared method, so the comment should refer to the parked aircraft instead. The description at the top of the class should also say that the first three share their setup.

The types of the new parameters follow from how the values are used now. The prefab was already held in a GameObject variable, the type is an AircraftType, and the position indexes a list, so int is right. The gate field on Aircraft only ever receives whole-number literals here and is almost certainly an int, though that should be confirmed when compiling. The z values become a float, since all three are written as float literals already.

A test should pin down what must not move. After generateCastlegarTraffic runs in fire mode on an airport with 30 labels, the aircraft at positions 30, 31 and 32 should be CL215L, BER2 and DC6 at gates 6, 7 and 8, each in requestingTaxi with heading 90 and speed 0. Each aircraftLabel should be the same object as the label at its arrayPos, with text READY, and all three gates should be taken. The order matters too, because existing session tests use the type of the first fighter for their water drops.

@@ -7,6 +7,7 @@
  * Once intensity falls to 0.5 or below, growth is zeroed as well, so the fire stays out.
  * generateCastlegarTraffic builds five aircraft through plane1 to plane5, which must run in that
  * order because each reads back its label from aircraftLabelList at a fixed index from 30 to 34.
+ * The three parked aircraft, plane1 to plane3, share their setup in parkFirefighter.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -212,17 +213,27 @@
     }
 
     /// <summary>
-    /// Builds a firefighting aircraft parked at gate 6 on apron 2, ready to request taxi. It
+    /// Parks the CL215L at gate 6, with arrayPos and label index 30.
+    /// </summary>
+    public static void plane1(KingstonJamaica airportScript) // CL-215 LEFT
+    {
+        parkFirefighter(airportScript, airportScript.CL215L, AircraftType.CL215L, 30, 6, -2335f);
+        // Marks gate 6 occupied in the shared GateManager so that it agrees with the gate number
+        // passed just above.
+        GateManager.gate6.taken = true;
+    }
+
+    /// <summary>
+    /// Builds a firefighting aircraft parked at the given gate on apron 2, ready to request taxi. It
     /// instantiates the prefab at a fixed spawn point and registers the aircraft and its data tag
     /// with airportScript. It also hands over the shared gate and vehicle lists, then moves the
-    /// aircraft to its gate and sets the state fields the aircraft script reads.
-    /// </summary>
-    public static void plane1(KingstonJamaica airportScript) // CL-215 LEFT
-    {
-        GameObject acPrefab;
+    /// aircraft to its gate and sets the state fields the aircraft script reads. arrayPos doubles
+    /// as the label index. The caller marks the gate taken in GateManager.
+    /// </summary>
+    private static void parkFirefighter(KingstonJamaica airportScript, GameObject acPrefab, AircraftType aircraftType, int arrayPos, int gate, float gateZ)
+    {
         Vector3 acInstantiatePosition;
         Quaternion acInstantiateRotation;
-        acPrefab = airportScript.CL215L;
         // Temporary spawn point and rotation. The gate position and heading set further down
         // replace both for the aircraft.
         acInstantiatePosition = new Vector3(6643, 400f, 2660);
@@ -236,15 +247,15 @@
         pilotCamera.enabled = false;
         Aircraft aircraftScript = ac.GetComponent<Aircraft>();
         aircraftScript.fireFighter = true;
-        // arrayPos 30 pairs with aircraftLabelList[30], which is read back further down.
-        aircraftScript.arrayPos = 30;
+        // arrayPos also selects the aircraftLabelList entry that is read back further down.
+        aircraftScript.arrayPos = arrayPos;
         aircraftScript.airportScript = airportScript; // need this
         airportScript.aircraftScriptList.Add(aircraftScript); // need this
         aircraftScript.gateList = airportScript.gateList; // need this
         aircraftScript.jeepList = airportScript.jeepList;
         aircraftScript.tankerList = airportScript.tankerList;
         aircraftScript.cargoTruckList = airportScript.cargoTruckList;
-        aircraftScript.aircraftType = AircraftType.CL215L;
+        aircraftScript.aircraftType = aircraftType;
         aircraftScript.airline = "FIF";
         // Runs only after aircraftType and airline are assigned, so it receives both through
         // aircraftScript.
@@ -267,15 +278,12 @@
         // Get rid of radar
         GameObject radar = aircraftScript.transform.Find("radar").gameObject;
         radar.SetActive(false);
-        aircraftScript.gate = 6;
+        aircraftScript.gate = gate;
         aircraftScript.apron = 2;
-        // Marks gate 6 occupied in the shared GateManager so that it agrees with
-        // aircraftScript.gate.
-        GateManager.gate6.taken = true;
-        // The raw gate coordinates (1025.3, -2335) go through AdjustPositionByAngle with the
+        // The raw gate coordinates (1025.3, gateZ) go through AdjustPositionByAngle with the
         // aircraft type and angle 90 before use. y is 0 so the aircraft sits on the ground, and
         // the heading of 90 set below matches the yaw set here.
-        ac.transform.position = new Vector3(AdjustPositionByAngle.adjustInstantiationX(1025.3f, aircraftScript.aircraftType, 90), 0, AdjustPositionByAngle.adjustInstantiationZ(-2335f, aircraftScript.aircraftType, 90));
+        ac.transform.position = new Vector3(AdjustPositionByAngle.adjustInstantiationX(1025.3f, aircraftScript.aircraftType, 90), 0, AdjustPositionByAngle.adjustInstantiationZ(gateZ, aircraftScript.aircraftType, 90));
         ac.transform.rotation = Quaternion.Euler(359.9f, 90, 0);
         aircraftScript.speed = aircraftScript.speedAssigned = 0; // need this
         aircraftScript.heading = aircraftScript.headingAssigned = 90; // need this
@@ -289,10 +297,10 @@
         asdeGreen.enabled = true;
         MeshRenderer asde = aircraftScript.transform.Find("asde").GetComponent<MeshRenderer>();
         asde.enabled = false;
-        // Re-reads the label by index 30 instead of keeping dataTag. The two are the same object
-        // only when the list held 30 entries before the Add above.
-        aircraftScript.aircraftLabel = airportScript.aircraftLabelList[30];
-        aircraftScript.aircraftLabelText = airportScript.aircraftLabelList[30].transform.Find("DataTagPanel/SuperText").GetComponent<Text>();
+        // Re-reads the label by arrayPos instead of keeping dataTag. The two are the same object
+        // only when the list held exactly arrayPos entries before the Add above.
+        aircraftScript.aircraftLabel = airportScript.aircraftLabelList[arrayPos];
+        aircraftScript.aircraftLabelText = airportScript.aircraftLabelList[arrayPos].transform.Find("DataTagPanel/SuperText").GetComponent<Text>();
         aircraftScript.aircraftLabelText.text = "READY";
         aircraftScript.targetPropSpeed = 1440f;
         // Only the alwaysOn setting shows the label here. In other settings its active state is
@@ -309,70 +317,9 @@
     /// </summary>
     public static void plane2(KingstonJamaica airportScript)
     {
-        GameObject acPrefab;
-        Vector3 acInstantiatePosition;
-        Quaternion acInstantiateRotation;
-        acPrefab = airportScript.BER2;
-        acInstantiatePosition = new Vector3(6643, 400f, 2660);
-        acInstantiateRotation = Quaternion.Euler(350, 350, 0f);
-        GameObject ac = GameObject.Instantiate(acPrefab, acInstantiatePosition, acInstantiateRotation);
-        airportScript.aircraftList.Add(ac);
-        ac.transform.parent = airportScript.aircraftParent.transform; // need this
-        GameObject pilotCam = ac.transform.Find("PilotCam").gameObject;
-        Camera pilotCamera = pilotCam.GetComponent<Camera>();
-        pilotCamera.enabled = false;
-        Aircraft aircraftScript = ac.GetComponent<Aircraft>();
-        aircraftScript.fireFighter = true;
-        aircraftScript.arrayPos = 31;
-        aircraftScript.airportScript = airportScript; // need this
-        airportScript.aircraftScriptList.Add(aircraftScript); // need this
-        aircraftScript.gateList = airportScript.gateList; // need this
-        aircraftScript.jeepList = airportScript.jeepList;
-        aircraftScript.tankerList = airportScript.tankerList;
-        aircraftScript.cargoTruckList = airportScript.cargoTruckList;
-        aircraftScript.aircraftType = AircraftType.BER2;
-        aircraftScript.airline = "FIF";
-        SetAircraftProperties.setAircraftProperties(aircraftScript);
-
-        // Datatag
-        GameObject dataTag = GameObject.Instantiate(airportScript.acLabel, acInstantiatePosition, acInstantiateRotation); // need this
-        airportScript.aircraftLabelList.Add(dataTag);
-        dataTag.transform.SetParent(airportScript.aircraftParent.transform); // need this
-        Text dataTagText = dataTag.transform.Find("DataTagPanel/SuperText").GetComponent<Text>();
-        dataTagText.text = "ARR\nRWY 30";
-
-        
-        aircraftScript.aircraftLabel = dataTag; // need this
-        aircraftScript.baseSoundVolume = 0f;
-        aircraftScript.targetPropSpeed = 0f;
-        // Get rid of radar
-        GameObject radar = aircraftScript.transform.Find("radar").gameObject;
-        radar.SetActive(false);
-        aircraftScript.gate = 7;
-        aircraftScript.apron = 2;
-        // Gate 7 is marked taken here, matching the aircraftScript.gate value just above.
+        parkFirefighter(airportScript, airportScript.BER2, AircraftType.BER2, 31, 7, -2478.4f);
+        // Gate 7 is marked taken here, matching the gate number passed just above.
         GateManager.gate7.taken = true;
-        ac.transform.position = new Vector3(AdjustPositionByAngle.adjustInstantiationX(1025.3f, aircraftScript.aircraftType, 90), 0, AdjustPositionByAngle.adjustInstantiationZ(-2478.4f, aircraftScript.aircraftType, 90));
-        ac.transform.rotation = Quaternion.Euler(359.9f, 90, 0);
-        aircraftScript.speed = aircraftScript.speedAssigned = 0; // need this
-        aircraftScript.heading = aircraftScript.headingAssigned = 90; // need this
-        aircraftScript.flightPhase = FlightPhase.requestingTaxi; // put this to READY so that its not considered for gate assignment
-        aircraftScript.airborne = false; // need this
-        aircraftScript.timeStartedWaitingAtGate = Time.time;
-        MeshRenderer asdeGreen = aircraftScript.transform.Find("asdeGreen").GetComponent<MeshRenderer>();
-        asdeGreen.enabled = true;
-        MeshRenderer asde = aircraftScript.transform.Find("asde").GetComponent<MeshRenderer>();
-        asde.enabled = false;
-        // Index 31 must equal arrayPos. Changing one without the other attaches another aircraft's
-        // label.
-        aircraftScript.aircraftLabel = airportScript.aircraftLabelList[31];
-        aircraftScript.aircraftLabelText = airportScript.aircraftLabelList[31].transform.Find("DataTagPanel/SuperText").GetComponent<Text>();
-        aircraftScript.aircraftLabelText.text = "READY";
-        aircraftScript.targetPropSpeed = 1440f;
-        if (GameManager.aircraftLabelSetting == AicraftLabelSetting.alwaysOn)
-        {
-            aircraftScript.aircraftLabel.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -381,69 +328,9 @@
     /// </summary>
     public static void plane3(KingstonJamaica airportScript) // DC6
     {
-        GameObject acPrefab;
-        Vector3 acInstantiatePosition;
-        Quaternion acInstantiateRotation;
-        acPrefab = airportScript.DC6;
-        acInstantiatePosition = new Vector3(6643, 400f, 2660);
-        acInstantiateRotation = Quaternion.Euler(350, 350, 0f);
-        GameObject ac = GameObject.Instantiate(acPrefab, acInstantiatePosition, acInstantiateRotation);
-        airportScript.aircraftList.Add(ac);
-        ac.transform.parent = airportScript.aircraftParent.transform; // need this
-        GameObject pilotCam = ac.transform.Find("PilotCam").gameObject;
-        Camera pilotCamera = pilotCam.GetComponent<Camera>();
-        pilotCamera.enabled = false;
-        Aircraft aircraftScript = ac.GetComponent<Aircraft>();
-        aircraftScript.fireFighter = true;
-        aircraftScript.arrayPos = 32;
-        aircraftScript.airportScript = airportScript; // need this
-        airportScript.aircraftScriptList.Add(aircraftScript); // need this
-        aircraftScript.gateList = airportScript.gateList; // need this
-        aircraftScript.jeepList = airportScript.jeepList;
-        aircraftScript.tankerList = airportScript.tankerList;
-        aircraftScript.cargoTruckList = airportScript.cargoTruckList;
-        aircraftScript.aircraftType = AircraftType.DC6;
-        aircraftScript.airline = "FIF";
-        SetAircraftProperties.setAircraftProperties(aircraftScript);
-
-        // Datatag
-        GameObject dataTag = GameObject.Instantiate(airportScript.acLabel, acInstantiatePosition, acInstantiateRotation); // need this
-        airportScript.aircraftLabelList.Add(dataTag);
-        dataTag.transform.SetParent(airportScript.aircraftParent.transform); // need this
-        Text dataTagText = dataTag.transform.Find("DataTagPanel/SuperText").GetComponent<Text>();
-        dataTagText.text = "ARR\nRWY 30";
-
-        
-        aircraftScript.aircraftLabel = dataTag; // need this
-        aircraftScript.baseSoundVolume = 0f;
-        aircraftScript.targetPropSpeed = 0f;
-        // Get rid of radar
-        GameObject radar = aircraftScript.transform.Find("radar").gameObject;
-        radar.SetActive(false);
-        aircraftScript.gate = 8;
-        aircraftScript.apron = 2;
-        // Gate 8 is marked taken to agree with aircraftScript.gate set just above.
+        parkFirefighter(airportScript, airportScript.DC6, AircraftType.DC6, 32, 8, -2644f);
+        // Gate 8 is marked taken to agree with the gate number passed just above.
         GateManager.gate8.taken = true;
-        ac.transform.position = new Vector3(AdjustPositionByAngle.adjustInstantiationX(1025.3f, aircraftScript.aircraftType, 90), 0, AdjustPositionByAngle.adjustInstantiationZ(-2644f, aircraftScript.aircraftType, 90));
-        ac.transform.rotation = Quaternion.Euler(359.9f, 90, 0);
-        aircraftScript.speed = aircraftScript.speedAssigned = 0; // need this
-        aircraftScript.heading = aircraftScript.headingAssigned = 90; // need this
-        aircraftScript.flightPhase = FlightPhase.requestingTaxi; // put this to READY so that its not considered for gate assignment
-        aircraftScript.airborne = false; // need this
-        aircraftScript.timeStartedWaitingAtGate = Time.time;
-        MeshRenderer asdeGreen = aircraftScript.transform.Find("asdeGreen").GetComponent<MeshRenderer>();
-        asdeGreen.enabled = true;
-        MeshRenderer asde = aircraftScript.transform.Find("asde").GetComponent<MeshRenderer>();
-        asde.enabled = false;
-        // Index 32 pairs with arrayPos 32, so the two must change together.
-        aircraftScript.aircraftLabel = airportScript.aircraftLabelList[32];
-        aircraftScript.aircraftLabelText = airportScript.aircraftLabelList[32].transform.Find("DataTagPanel/SuperText").GetComponent<Text>();
-        aircraftScript.aircraftLabelText.text = "READY";
-        aircraftScript.targetPropSpeed = 1440f;
-        if (GameManager.aircraftLabelSetting == AicraftLabelSetting.alwaysOn)
-        {
-            aircraftScript.aircraftLabel.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -525,7 +412,8 @@
             aircraftScript.aircraftPath.waypointList.RemoveAt(0);
             aircraftScript.aircraftPath.waypointList.RemoveAt(0);
         }
-        // taxiOut replaces plane1's requestingTaxi, matching the nonzero taxi speed set below.
+        // taxiOut replaces the requestingTaxi that parkFirefighter sets for parked aircraft,
+        // matching the nonzero taxi speed set below.
         aircraftScript.flightPhase = FlightPhase.taxiOut; // need this
         aircraftScript.airborne = false; // need this
         aircraftScript.timeStartedWaitingAtGate = Time.time;
